When an I2C bus is set up with clock and data the wrong way round, the user has to correct both terminal boxes separately. Offer a "Swap Clock and Data" command on the right-click menu of either box, so this common wiring mix-up takes one action.

The constructor only forwards its arguments to the base class, so the settings view gets nothing beyond its plain combo boxes. Edits go through the selection handlers, each of which handles the one box it was registered on and wraps its model write in UpdateHardwareWithAction. No action covers both lines together, although reversed clock and data is a mistake that always involves both.

I attach one shared context menu to the clock and data boxes in the constructor, where the view already exists because the controller hands it out for its whole life. The command exchanges the two selections in the controls instead of writing to the model itself. Changing a selection raises the same event as a manual pick, so the existing handlers should carry both values to the instrument and record the analytics as they do now. A separate model write would duplicate that path. The comment saying that each handler reads its sender as a combo box has to be narrowed to selection handlers, since the sender of the new one is a menu item.

Take clock at index 0 and data at index 1. Today the user picks index 1 for clock, then index 0 for data. With the command, both indices are read first, then clock becomes 1 and data becomes 0. Reading both up front matters, because the clock write may refresh controls before data is assigned. If both boxes hold index 1, nothing changes. If either has no selection, index -1, the command does nothing, so no empty choice is pushed to the model.

Swapping by index relies on both boxes offering the same terminals in the same order, which is probably so but needs checking. Clock and data also share a line for a moment between the two assignments, just as with manual correction; the model presumably tolerates that. A test should pin the 0 and 1 exchange reaching the model on both lines, and the -1 case leaving both selections alone.

@@ -28,6 +28,12 @@
                                           ISoftwareBusController busGraphController)
             : base(instrumentController, bus, busGraphController)
         {
+            // Clock and data are easily wired the wrong way round, so both boxes offer a swap.
+            var swapMenuItem = new MenuItem { Header = "Swap Clock and Data" };
+            swapMenuItem.Click += OnSwapClockAndDataClicked;
+            var swapMenu = new ContextMenu { Items = { swapMenuItem } };
+            i2cSettingsView.ClockComboBox.ContextMenu = swapMenu;
+            i2cSettingsView.DataComboBox.ContextMenu = swapMenu;
         }
 
         #endregion Construction
@@ -95,7 +101,21 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each handler reads the sender as the combo box it was registered on. It wraps the model
+        /// Exchanges the two selections. The selection handlers below then write both to the model.
+        /// </summary>
+        private void OnSwapClockAndDataClicked(object sender, RoutedEventArgs e)
+        {
+            int clockIndex = i2cSettingsView.ClockComboBox.SelectedIndex;
+            int dataIndex = i2cSettingsView.DataComboBox.SelectedIndex;
+            if (clockIndex < 0 || dataIndex < 0)
+                return;
+
+            i2cSettingsView.ClockComboBox.SelectedIndex = dataIndex;
+            i2cSettingsView.DataComboBox.SelectedIndex = clockIndex;
+        }
+
+        /// <summary>
+        /// Each selection handler reads the sender as the combo box it was registered on. It wraps the model
         /// write in UpdateHardwareWithAction so the instrument applies it, then records
         /// logic-analyzer use for analytics.
         /// </summary>
